Filling in the add-existing-policy form from the keyboard is clumsy. Pressing return in a field only ends editing there, so the user has to tap into each following field and then reach down to Add Policy. The return key should carry the user through the form: from whichever lookup field is in use to date of birth, then to ZIP code. Return in the ZIP code field should add the policy, but only when the Add Policy button itself would accept it. The return key should also show what it will do. Tapping fields and the button must work as it does today.

The page is a short form with an obvious order: one lookup value, then date of birth, then ZIP code, then the Add Policy button. The code builds each entry and adds it to fieldsLayout, but nothing connects one entry to the next. dateOfBirthEntry gets an Unfocused behaviour bound to ValidateDateCommand, and zipCodeEntry gets a MaxLength of 5. Neither says what the return key means. The toolkit default applies, so return finishes editing and the user goes back to tapping.

Two things are needed: a handover of focus between entries, and a submit at the end. I write each as a small private helper beside CreateHelpImage. The handover is needed four times: policy number, phone number and email each go to date of birth, and date of birth goes to ZIP code. The submit is used once, but it carries several conditions, and those read better under their own name than inside the long build method.

All three lookup entries point straight at dateOfBirthEntry instead of forming a chain among themselves. The tabs probably leave only one of them showing, so a chain in child order could send focus to a hidden field. With a fixed target, the user's tab choice doesn't matter: the next thing to fill in after any lookup value is the date. The wiring has to wait until dateOfBirthEntry exists, so I put it right after that entry joins fieldsLayout. The step from date to ZIP code follows once zipCodeEntry has been added.

Setting ReturnType.Next gives the key the right label on keyboards that have one, but I don't want to rely on the label alone to move focus. Xamarin.Forms may do its own search in tab order when it handles a Next key, and depending on the platform that can happen after Completed is raised. Such a search might settle on one of the lookup entries that isn't showing. So the Completed handler posts the Focus call through Device.BeginInvokeOnMainThread. It then runs once the key press has been fully handled, and the explicit target has the last word.

For the last field, binding ReturnCommand on zipCodeEntry to AddPolicyCommand would be shorter, but it would ignore how the button is guarded. The button takes its enabled state from AddPolicyEnabled and its busy state from IsBusy, both separate from the command. I can't assume that the command's CanExecute repeats those checks. A direct binding could therefore submit an incomplete form, or submit a second time while the first request is still running. Keyboard input may still get through while the page is busy, so that second case matters.

The submit helper therefore asks the button itself. It stops if the button is disabled or busy. Otherwise it reads the command from ButtonWithIndicator.CommandProperty and executes it when CanExecute allows. Reading these at the moment of the key press means it always sees the current bound values, including after a change of binding context. The page sets no command parameter on the button, so passing null should match what a tap sends. What else ButtonWithIndicator does on a tap is worth a quick check. Reading the command calls for System.Windows.Input.

Take a user with a valid lookup value and date who types 12345 as the ZIP code, with AddPolicyEnabled true and IsBusy false. Today, return ends editing and nothing is submitted until the button is tapped. With the helper, the same key press executes AddPolicyCommand once. If the user types only 123 and the view model keeps AddPolicyEnabled false, return still just ends editing, because the handler leaves at the first check. With IsBusy true it leaves in the same place, whatever the ZIP code holds.

Date validation keeps working as it does now. Moving from dateOfBirthEntry to zipCodeEntry takes focus off the date, which raises Unfocused, and that still runs ValidateDateCommand through the existing behaviour. If that command shows a message for a bad date, it appears during the handover, just as it would when the user taps into the ZIP code field. I add no second validation call.

There is a limit on some keyboards. Numeric pads on iOS generally have no return key, so where an entry uses one, the handler never fires and tapping remains the way forward. Adding a toolbar above the keyboard would need platform renderers, which is a much larger piece of work. The benefit is widest on Android and with hardware keyboards, and nobody loses a way of using the form that they have now.

A test should pin down the conditions around submitting: return in the ZIP code field executes the command once when the button is enabled and idle, and never when it is disabled, busy, or the command refuses. For the handover, a device check should start from each of the three tabs and confirm that focus settles on date of birth and then on ZIP code. It should also confirm that a bad date is still validated on the way. The policy number tab on iOS deserves particular attention, since that is where the toolkit's own focus search could interfere.

@@ -6,8 +6,11 @@
  * CreateTab and CreateHelpImage build the repeated pieces, and FindStaticResource resolves styles
  * and colours. Field text, visibility flags, commands and IsBusy are all bound by path name
  * against the page's BindingContext, so the view hands its state to whatever object is set there.
+ * MoveFocusOnReturn and SubmitOnReturn let the keyboard's return key walk through the fields and
+ * then add the policy.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using XamarinFastEntrySample.FastEntry;
 using Galbera.ServicingPortal.Mobile.Core.Behaviours;
@@ -248,6 +251,12 @@
 dateOfBirthEntry.Behaviors.Add(validateDateBehaviour);
 fieldsLayout.Children.Add(dateOfBirthEntry);
 
+// The tabs decide which lookup entry is showing. Date of birth comes next for all three, so each
+// one hands focus straight to it and never to a lookup entry that is hidden.
+MoveFocusOnReturn(policyNumberEntry, dateOfBirthEntry);
+MoveFocusOnReturn(phoneNumberEntry, dateOfBirthEntry);
+MoveFocusOnReturn(emailEntry, dateOfBirthEntry);
+
 var zipCodeEntry = new Entry();
 zipCodeEntry.SetBinding(Entry.TextProperty, "ZIPCode");
 zipCodeEntry.Keyboard = Keyboard.Numeric;
@@ -263,6 +272,8 @@
 // Five characters matches the five-digit ZIP shown in the placeholder.
 zipCodeEntry.MaxLength = 5;
 fieldsLayout.Children.Add(zipCodeEntry);
+// Leaving the date this way still raises Unfocused, so ValidateDateCommand runs as usual.
+MoveFocusOnReturn(dateOfBirthEntry, zipCodeEntry);
 
 formLayout.Children.Add(fieldsLayout);
 contentGrid.Children.Add(formLayout);
@@ -301,6 +312,8 @@
 addPolicyButton.SetBinding(VisualElement.IsEnabledProperty, "AddPolicyEnabled");
 addPolicyButton.SetBinding(ButtonWithIndicator.IsBusyProperty, "IsBusy");
 addPolicyButton.SetBinding(ButtonWithIndicator.CommandProperty, "AddPolicyCommand");
+// ZIP code is the last field, so its return key does what a tap on the button would do.
+SubmitOnReturn(zipCodeEntry, addPolicyButton);
 buttonLayout.Children.Add(addPolicyButton);
 contentGrid.Children.Add(buttonLayout);
 
@@ -409,6 +422,40 @@
 }
 
 /// <summary>
+/// Labels an entry's return key as Next and moves focus to nextEntry when it is pressed. Keyboards
+/// without a return key never raise Completed, so there the user taps the next field instead.
+/// </summary>
+private static void MoveFocusOnReturn(Entry entry, Entry nextEntry)
+{
+entry.ReturnType = ReturnType.Next;
+// The platform may run its own tab-order search for a Next key. Posting the call lets that finish
+// first, so focus ends on nextEntry.
+entry.Completed += (sender, args) => Device.BeginInvokeOnMainThread(() => nextEntry.Focus());
+}
+
+/// <summary>
+/// Labels an entry's return key as Go and runs the button's command when it is pressed. The
+/// button's state is read at that moment, and nothing runs while it is disabled or busy or while
+/// its command cannot execute.
+/// </summary>
+private static void SubmitOnReturn(Entry entry, ButtonWithIndicator button)
+{
+entry.ReturnType = ReturnType.Go;
+entry.Completed += (sender, args) =>
+{
+var isBusy = (bool)button.GetValue(ButtonWithIndicator.IsBusyProperty);
+if (!button.IsEnabled || isBusy)
+{
+return;
+}
+if (button.GetValue(ButtonWithIndicator.CommandProperty) is ICommand command && command.CanExecute(null))
+{
+command.Execute(null);
+}
+};
+}
+
+/// <summary>
 /// Looks up a key in the page's own Resources first and then in the application's resources. For
 /// example, if both define "White", the page value wins. Each dictionary is checked for null before
 /// the lookup. If neither has the key, a KeyNotFoundException that names the key is thrown. The
